When the file of Приложение 1 to section 3 holds several entries for the same ГодОтч, Строки080 returns each of them as a separate row, and nothing gives the amount for the year as a whole. A check that needs one figure per year has to gather and add the text amounts itself. Checks should be able to read Строки080ПоГодам: one row per year, with the usual Графа1 and Графа4, where Графа4 is the year's total. Entries without a year must stay separate. Строки080 and its rows must keep giving what they give today.

Строки080 walks _data.СведНалГод and yields one wrapper for each entry. Its own comment says that rows come in file order and that repeated years are all kept. That is a faithful view of the file, and I want to leave it alone. The gap is that it is the only view: a year split over two entries is two rows, and neither of them carries the amount for that year.

The amounts make this worse, because Графа4 hands back НалГод as text, with "0" when it is absent. A check that wants a yearly figure must therefore group by Графа1, turn the text into numbers and choose a culture for doing so. Each check that does this by hand can get it slightly wrong in its own way. The grouping depends only on this appendix's data, so the appendix is the right place for it.

Take three entries: 2019 with "1000", 2020 with "500" and 2019 with "250". Today the only answer is three rows whose Графа4 reads "1000", "500" and "250". Строки080ПоГодам gives two rows for the same data: 2019 with "1250" and 2020 with "500". Years appear in the order in which they are first met, so the new view still follows the file and does not impose a sort that nobody asked for.

I considered a separate class for the yearly total, but it would have to repeat Графа1 and Графа4 under the same check names and with the same string types. Reusing Раздел3Приложение1Строка080 means that an expression written against a row reads a yearly row in the same way. The row keeps its own _data and gains a list of further rows of the same year. Графа1 still comes from its own entry, which is correct because only rows with an equal year are joined to it.

Joining changes the state of a row, so I have to be sure that it never touches a row somebody else holds. Строки080 constructs new wrappers each time it is enumerated, and Строки080ПоГодам enumerates it afresh on every read. The rows it merges are therefore its own, and rows that a caller took from Строки080 keep an empty list. The method that joins rows is internal, so code outside the assembly cannot turn an ordinary row into a total.

Entries without a year need a decision. Графа1 has no fallback and can be null, and null cannot be a dictionary key in any case. I could fold such entries under an empty string, but that would claim that they belong to one common year, which the data does not say. Each null or empty year therefore stays as its own row, in its place in the order. An absent СведНалГод needs no extra guard, since Строки080 already ends at once in that case and the yearly view comes out empty.

Графа4 must not change for a row that nothing was joined to. If I always parsed and formatted the amount, text such as "007" would come back as "7", and unreadable text would throw where today it is simply returned. So a row with no joined entries returns _data.НалГод ?? "0" exactly as before, and the arithmetic starts only when there is something to add. This also means that a year with a single entry shows its file text in the yearly view.

For the sum I use decimal with the invariant culture, so the result does not depend on the machine's regional settings. The accepted number styles matter too: the default decimal parsing allows group separators, and under the invariant culture "1,5" would quietly become 15. I allow only a leading sign and a decimal point, so that text raises a FormatException when a joined Графа4 is read. An empty НалГод in a repeated year raises it as well. I prefer that to counting bad text as zero, because a plausible but wrong total would be worse in a check. A missing НалГод still counts as "0", so 2019 with "1000" and 2019 with no amount yields one row reading "1000".

There is one difference in timing. Строки080 is an iterator and does its work during enumeration, while the yearly view cannot finish its first row until it has seen every entry. It therefore builds a list when the property is read and returns it. The amounts themselves are parsed only when Графа4 is read. The new property carries InCameralCheckName like its neighbours; checks probably find it through that attribute, but whether any fixed list of names also exists still has to be checked.

Tests should pin the three-entry example, including the order of the years, and confirm that Строки080 still gives three untouched rows after Строки080ПоГодам has been read. They should also cover two entries without a year staying apart, an absent СведНалГод giving an empty result, and "1000.50" plus "250" giving "1250.50" under a culture with a decimal comma. The last cases are a lone entry with odd text coming back verbatim and the same text in a repeated year raising FormatException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
 
@@ -49,8 +50,41 @@
                 if (_data.СведНалГод.IsNull())
                     yield break;
                 // Rows come in file order, one wrapper per entry, and repeated years are all kept.
+                // Строки080ПоГодам is the view that joins them.
                 foreach (var item in _data.СведНалГод)
                     yield return new Раздел3Приложение1Строка080(item);
+            }
+        }
+
+        /// <summary>
+        /// Строки080, сведенные по годам: одна строка на каждый ГодОтч
+        /// </summary>
+        [InCameralCheckName("Строки080ПоГодам")]
+        public IEnumerable<Раздел3Приложение1Строка080> Строки080ПоГодам
+        {
+            get
+            {
+                // Years keep the order in which the file first mentions them.
+                var итоги = new List<Раздел3Приложение1Строка080>();
+                var поГодам = new Dictionary<string, Раздел3Приложение1Строка080>();
+                // Строки080 makes new wrappers on each pass, so joining them here does not affect
+                // rows already handed out.
+                foreach (var строка in Строки080)
+                {
+                    var год = строка.Графа1;
+                    Раздел3Приложение1Строка080 первая;
+                    // Entries without a year stay apart: nothing says they share one.
+                    if (string.IsNullOrEmpty(год))
+                        итоги.Add(строка);
+                    else if (поГодам.TryGetValue(год, out первая))
+                        первая.ДобавитьПовтор(строка);
+                    else
+                    {
+                        поГодам.Add(год, строка);
+                        итоги.Add(строка);
+                    }
+                }
+                return итоги;
             }
         }
     }
@@ -66,6 +100,11 @@
         private НДССумУпл164СумВосУплСведНалГод _data;
 
         /// <summary>
+        /// Остальные строки того же года, присоединенные к этой
+        /// </summary>
+        private readonly List<Раздел3Приложение1Строка080> _повторы = new List<Раздел3Приложение1Строка080>();
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса Раздел3Приложение1Строка080
         /// </summary>
         /// <param name="data">Данные из файла обмена</param>
@@ -75,22 +114,55 @@
         }
 
         /// <summary>
+        /// Присоединяет еще одну строку того же года
+        /// </summary>
+        /// <param name="строка">Строка с тем же ГодОтч</param>
+        internal void ДобавитьПовтор(Раздел3Приложение1Строка080 строка)
+        {
+            _повторы.Add(строка);
+        }
+
+        /// <summary>
         /// ГодОтч
         /// </summary>
         [InCameralCheckName("Графа1")]
         public string Графа1
         {
-            // The year has no fallback and can be null when absent.
+            // The year has no fallback and can be null when absent. Joined rows all have this same
+            // year, so the row's own entry is enough.
             get { return _data.ГодОтч; }
         }
 
         /// <summary>
-        /// НалГод
+        /// НалГод; в сведенной строке - сумма НалГод всех строк года
         /// </summary>
         [InCameralCheckName("Графа4")]
         public string Графа4
         {
-            get { return _data.НалГод ?? "0"; }
+            get
+            {
+                // A row with nothing joined to it keeps the text exactly as the file has it.
+                if (_повторы.Count == 0)
+                    return _data.НалГод ?? "0";
+                var сумма = Сумма;
+                foreach (var повтор in _повторы)
+                    сумма += повтор.Сумма;
+                return сумма.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// НалГод собственной записи в виде числа
+        /// </summary>
+        private decimal Сумма
+        {
+            // Group separators are not accepted, so "1,5" fails instead of being read as 15.
+            get
+            {
+                return decimal.Parse(_data.НалГод ?? "0",
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
         }
     }
 }
